Starting an upgrade from the info panel decides which builder to claim and how much elixir to charge from numbers cached by the previous frame. Update reads the per-building cost before it picks up a newly selected building id. So a click right after switching buildings can charge the old building's cost against the new one. The claim logic is also copied five times, once per builder. Starting an upgrade should use the live saved state for the currently selected building, with one claim path for all five builders. Which builder is claimed, the elixir warning and the all-busy case must behave as they do today.

Today upgrade2 makes its decisions from fields that only Update fills. The flags builder1 to builder5, elixir and custoevolucao are all copied from PlayerPrefs during the frame, and upgrade2 trusts them as they stand. The body is five near-identical branches. Each checks one flag, compares elixir against custoevolucao, and then writes construindo plus the id, the builder key, elixir and build plus the id. The branches differ only in the builder number and the builder key.

Fields cached from the last frame would be tolerable if they all described the same building, but they do not. In Update, custoevolucao is read with "custoevolucao" + building before building is refreshed from the "building" key. In the frame where the selected building changes, the building field ends up holding the new id while custoevolucao still holds the cost of the old one. If the player clicks during that window, upgrade2 writes construindo and build for the new id but charges the old building's price.

Here is a concrete case. The player views a building whose cost key holds 200, then selects one whose cost key holds 600, with elixir 500 and builder1 free. After the frame that picks up the switch, building names the new id and custoevolucao is 200. A click now claims builder1 for the new building, charges 200 and saves elixir 300. With the new lines, upgrade2 reads the building id and its cost key at the moment of the click. It sees 600 against 500, shows elixiraviso, and claims nothing.

Elixir and the builder flags have a smaller version of the same weakness. Other scripts write "elixir" and the builder keys. Between an Update and a click, those values can move. Two calls in one frame can also both see builder1 as 0, because upgrade2 writes the builder1 key but never updates the builder1 field. In that case the same builder is written twice and charged twice. When flags are read fresh, the second call sees builder1 already taken and moves on to builder2, so the slot bookkeeping at least matches what was spent.

I considered two ways to fix this. One is to reorder Update so the building id is read first. That changes what the panel displays frame by frame, including the hitpoint label and the cost text, which other code probably expects to behave as it does. The other is to make the click itself authoritative, and I chose that. upgrade2 reads "building", "elixir", "custoevolucao" plus that id and the five builder keys when it runs. The display timing in Update stays exactly as it is, and only the act of spending becomes exact.

The building id and the cost stay in locals inside upgrade2 rather than being written back into the building and custoevolucao fields. That way the click does not alter what Update computes on the next frame. The elixir field is still updated, as before, to the spent amount. The builder fields are refreshed from storage before and after the claim, so anything that inspects them sees the real state.

Removing the duplication comes from the same idea. The builder keys go into one static array, chavesbuilder, in the order they are tried. A helper, builderlivre, walks that array against PlayerPrefs and returns the 1-based number of the first slot whose flag is 0, or 0 when all five are busy. upgrade2 then has a single claim path. That path writes construindo with the number, sets chavesbuilder[n - 1] to 1, subtracts the cost, saves elixir and sets build for the id to 1. The stored keys and values are identical to what the five branches wrote, so saved games and any script reading construindo or the builder keys see no difference.

The order of checks needs care, because it decides what the player sees. In the old code the elixir comparison sat inside the chosen builder branch. When no builder was free, no branch ran, no warning appeared, and the only effect was hiding telabloqueio. I keep that order. telabloqueio is hidden first, the free builder is looked up, and the call returns quietly if there is none. Only then is elixir compared with the cost. With a free builder and too little elixir, elixiraviso is activated and nothing is written. The comparison stays elixir >= cost for success, written as elixir < custo for the warning, so the boundary is the same: elixir equal to the cost still succeeds and leaves 0.

I also want to check the example that the old comments already describe. With builder1 busy, builder2 free, elixir 500 and cost 300, builderlivre returns 2. construindo for the id becomes 2, the builder2 key becomes 1, elixir is saved as 200 and build for the id is 1. That matches the old builder2 branch exactly. With all five busy and any elixir, nothing is written and elixiraviso is untouched, which also matches.

Update changes only where it reads the flags. The five GetInt lines become a call to lerbuilders, which reads the same keys into the same public fields. builder1 to builder5 stay public with their names, because other code or the inspector may rely on them. Their meaning is unchanged: after each Update they mirror storage.

Several comments become false and have to be mended. The one above the reads in Update says the flags are reread so that upgrade2 sees claims made elsewhere, but upgrade2 now reads storage itself. The summary on upgrade2 says flags, elixir and cost are the values from the last Update, which no longer holds. The remark inside the old builder1 branch about construindo and build, and the 500/300 example inside the builder2 branch, move onto the single claim path so the explanation survives.

One behaviour I am deliberately not adding is a refusal to upgrade a building whose build key is already 1. A second claim on a building under construction is questionable. But what that key means after completion is decided by other scripts, and refusing would change which situations show elixiraviso. That belongs in its own change.

Tests should pin down several cases. The switch case: set "building" to a new id whose cost exceeds elixir after an Update computed a cheaper cost. upgrade2 must then show the warning and write nothing. A second case calls upgrade2 twice with no Update in between and enough elixir for both; the builder1 and builder2 keys should each end at 1, with construindo for the id at 2 after the second call. The equal-cost boundary should leave elixir at 0. All-busy should leave elixiraviso inactive and telabloqueio hidden. The existing panel assertions on the hitpoint label, slider, cost text, buttons and hero sprite should pass untouched, since none of the display code changes.

@@ -43,123 +43,88 @@
     public int construtor;
     public Slider barra; 
 
+    // Keys of the five builder slots, in the order upgrade2 tries them. The slot number stored
+    // under construindo<id> is the index here plus one.
+    private static readonly string[] chavesbuilder = { "builder1", "builder2", "builder3", "builder4", "builder5" };
+
     // Use this for initialization
     void Start () {
 	}
 
     /// <summary>
     /// Builders are checked in order 1 to 5, and the first whose flag is 0 is chosen. If all five
-    /// are busy, the only effect is hiding the lock panel. The elixir check runs only inside the
-    /// chosen branch, so with too little elixir the warning appears and no builder is claimed.
-    /// Flags, elixir and cost are the values read in the last Update.
+    /// are busy, the only effect is hiding the lock panel. The elixir check runs only once a free
+    /// builder is found, so with too little elixir the warning appears and no builder is claimed.
+    /// The flags, elixir, the selected building id and its cost are read from PlayerPrefs at the
+    /// moment of the call, not taken from the values cached by the last Update, so a building
+    /// selected since then is charged its own cost.
     /// </summary>
     public void upgrade2()
     {
         telabloqueio.SetActive(false);
 
-        if (builder1 == 0)
-        {
-            if (elixir >= custoevolucao)
+        // Live state for the building selected right now. The id and cost stay local so the
+        // display timing of Update is not affected by a click.
+        int id = PlayerPrefs.GetInt("building");
+        int custo = PlayerPrefs.GetInt("custoevolucao" + (id));
+        elixir = PlayerPrefs.GetInt("elixir");
+        lerbuilders();
+
+        int livre = builderlivre();
+        if (livre == 0)
+        {
+            // All five builders are busy: nothing is claimed and no warning is shown.
+            return;
+        }
+
+        if (elixir < custo)
+        {
+            elixiraviso.SetActive(true);
+            return;
+        }
+
+        // Example: builder1 busy, builder2 free, elixir 500, cost 300. This gives
+        // construindo<id> = 2, builder2 = 1, a saved elixir of 200, and build<id> = 1.
+        construtor = livre;
+        // construindo<id> stores which builder number holds this building. build<id> is
+        // set to 1 alongside it.
+        PlayerPrefs.SetInt("construindo" + (id), construtor);
+        PlayerPrefs.SetInt(chavesbuilder[livre - 1], 1);
+        /// GASTA ELIXIR
+        elixir = elixir - custo;
+        PlayerPrefs.SetInt("elixir", elixir);
+        PlayerPrefs.SetInt("build" + (id), 1);
+        lerbuilders();
+    }
+
+    // Copies the five builder flags from PlayerPrefs into builder1 to builder5.
+    void lerbuilders()
+    {
+        builder1 = PlayerPrefs.GetInt(chavesbuilder[0]);
+        builder2 = PlayerPrefs.GetInt(chavesbuilder[1]);
+        builder3 = PlayerPrefs.GetInt(chavesbuilder[2]);
+        builder4 = PlayerPrefs.GetInt(chavesbuilder[3]);
+        builder5 = PlayerPrefs.GetInt(chavesbuilder[4]);
+    }
+
+    // Returns the number (1 to 5) of the first builder whose saved flag is 0, or 0 when all five
+    // are busy.
+    int builderlivre()
+    {
+        for (int i = 0; i < chavesbuilder.Length; i++)
+        {
+            if (PlayerPrefs.GetInt(chavesbuilder[i]) == 0)
             {
-                construtor = 1;
-                // construindo<id> stores which builder number holds this building. build<id> is
-                // set to 1 alongside it.
-                PlayerPrefs.SetInt("construindo" + (building), construtor);
-                PlayerPrefs.SetInt("builder1", 1);
-                /// GASTA ELIXIR
-                elixir = elixir - custoevolucao;
-                PlayerPrefs.SetInt("elixir", elixir);
-                PlayerPrefs.SetInt("build" + (building), 1);
+                return i + 1;
             }
-            else
-            {
-                elixiraviso.SetActive(true);
-            }
-        }
-
-
-        else if (builder2 == 0)
-        {
-            if (elixir >= custoevolucao)
-            {
-                // Example: builder1 busy, builder2 free, elixir 500, cost 300. This gives
-                // construindo<id> = 2, builder2 = 1, a saved elixir of 200, and build<id> = 1.
-                construtor = 2;
-                PlayerPrefs.SetInt("construindo" + (building), construtor);
-                PlayerPrefs.SetInt("builder2", 1);
-                /// GASTA ELIXIR
-                elixir = elixir - custoevolucao;
-                PlayerPrefs.SetInt("elixir", elixir);
-                PlayerPrefs.SetInt("build" + (building), 1);
-            }
-            else
-            {
-                elixiraviso.SetActive(true);
-            }
-        }
-        else if (builder3 == 0)
-        {
-            if (elixir >= custoevolucao)
-            {
-                construtor = 3;
-                PlayerPrefs.SetInt("construindo" + (building), construtor);
-                PlayerPrefs.SetInt("builder3", 1);
-                /// GASTA ELIXIR
-                elixir = elixir - custoevolucao;
-                PlayerPrefs.SetInt("elixir", elixir);
-                PlayerPrefs.SetInt("build" + (building), 1);
-            }
-            else
-            {
-                elixiraviso.SetActive(true);
-            }
-        }
-        else if (builder4 == 0)
-        {
-            if (elixir >= custoevolucao)
-            {
-                construtor = 4;
-                PlayerPrefs.SetInt("construindo" + (building), construtor);
-                PlayerPrefs.SetInt("builder4", 1);
-                /// GASTA ELIXIR
-                elixir = elixir - custoevolucao;
-                PlayerPrefs.SetInt("elixir", elixir);
-                PlayerPrefs.SetInt("build" + (building), 1);
-            }
-            else
-            {
-                elixiraviso.SetActive(true);
-            }
-
-        }
-        else if (builder5 == 0)
-        {
-            if (elixir >= custoevolucao)
-            {
-                construtor = 5;
-                PlayerPrefs.SetInt("construindo" + (building), construtor);
-                PlayerPrefs.SetInt("builder5", 1);
-                /// GASTA ELIXIR
-                elixir = elixir - custoevolucao;
-                PlayerPrefs.SetInt("elixir", elixir);
-                PlayerPrefs.SetInt("build" + (building), 1);
-            }
-            else
-            {
-                elixiraviso.SetActive(true);
-            }
-
-        }
+        }
+        return 0;
     }
     // Update is called once per frame
         void Update () {
-        // Flags are reread every frame so that upgrade2 sees claims made by other scripts or by
-        // earlier calls.
-        builder1 = PlayerPrefs.GetInt("builder1");
-        builder2 = PlayerPrefs.GetInt("builder2");
-        builder3 = PlayerPrefs.GetInt("builder3");
-        builder4 = PlayerPrefs.GetInt("builder4");
-        builder5 = PlayerPrefs.GetInt("builder5");
+        // Flags are reread every frame so the public builder fields follow claims made by other
+        // scripts. upgrade2 reads the saved flags itself when it runs.
+        lerbuilders();
 
         // Exactly one of the four buttons is active when building is 40 to 43. Any other id hides
         // all four.
